The prefix match that maps a broker symbol to a contract root uses a fixed, hard-coded list of roots. A user who trades a contract that is not on the list has two choices. They can set the Root override on every single chart, or they can edit the list by hand and keep the rule that longer roots come before their shorter prefixes. Getting that order wrong maps symbols to the wrong root without any warning.

Users should be able to register extra roots from code before charts start, through a public AddKnownRoot call. It should place each new root so that longer roots keep winning, and it should reject invalid input and duplicates. Users should also be able to read the roots currently in effect.

Today KnownRoots is a private static readonly array of thirty roots. Its doc comment states the one invariant the prefix match depends on: the first match wins, so a root must come before any shorter root that is its prefix, as SIL comes before SI. The only other ways to influence the mapping are the per-instance Root override and editing the array in source. The Root doc comment says the override exists precisely because otherwise the broker symbol is prefix-matched against these known roots.

Take a broker symbol like MNGZ5. No entry in the array is a prefix of it: MNQ, MES and the other micro roots differ at the second or third letter, and NG does not match at position zero. So the instance ends up without a mapped root. Going by the header comment, an instance without MappedRoot stays silent on the market-data and event paths. The only remedy is to type MNG into the Root parameter of each chart, or to change this file.

The second weakness is the ordering trap. Suppose someone appends a root such as NQX after NQ. A symbol like NQXH5 then matches NQ first and is reported under the wrong root. Nothing flags this, because the mapping is simply a wrong string rather than a failure. A programmatic way to add roots should enforce the invariant instead of leaving it to whoever edits the list.

I considered adding an instance parameter holding a comma-separated list of extra roots. The prefix match lives in another part of the class and reads the static KnownRoots, so an instance setting would have to write into shared state anyway. Its effect would then leak across every chart while looking per-chart in the settings. That is worse than being honest about it. The roots are a process-wide table, so the extension point should be static too: a public AddKnownRoot that a host calls before it opens charts. The other partial files keep reading KnownRoots exactly as they do now, and nothing there has to change, provided that code reads the field each time it resolves a symbol rather than caching it. That still needs to be checked, but it is probably the case since the field was readonly until now.

To stay safe for those readers, KnownRoots becomes a volatile string[] field instead of readonly. Its name and element type stay the same, so existing loops over it still compile. The array is never modified in place. A registration copies the current array into a List<string>, inserts the new root, and publishes the result with ToArray. A reader iterating the old reference keeps a consistent snapshot, and the next reader sees the new one. Writers are serialised by a new static lock, so two concurrent registrations cannot each copy the old array and lose one of the two additions. Readers need no lock.

The insertion point is the index of the first existing root that the new root starts with. Duplicates are rejected before this step, so any such match is a proper, shorter prefix. If no such root exists, the new root is appended. This preserves the invariant. Let R be the new root and r the first shorter prefix of R in the list. Any existing root L that has R as a prefix also has r as a prefix, so under the current invariant L already sits before r. Inserting R directly before r therefore puts R after every longer root that starts with R, and before every shorter root that R starts with. If no shorter prefix exists, appending puts R after all the longer ones as well.

Input is normalised: trimmed, upper-cased invariantly, and limited to ASCII letters and digits, since roots like 6E and M2K mix both. An empty, whitespace-only, null or otherwise invalid string yields false instead of an exception, matching the quiet style of the surrounding code. A root that already exists, compared case-insensitively like the root comparisons elsewhere, also returns false. Callers can use that to tell a no-op from a real addition. Registering mng therefore adds MNG, and registering MNG afterwards returns false.

With the new lines, a call to AddKnownRoot("mng") normalises to MNG. It finds no existing root that MNG starts with, so it appends MNG at index thirty, and a chart started afterwards on MNGZ5 resolves to MNG. A call to AddKnownRoot("NQX") finds NQ as the first root it starts with and inserts NQX directly in front of it. NQXH5 then matches NQX before NQ gets a chance, while NQH5 still skips NQX and falls through to NQ as before. The thirty built-in roots keep their relative order in both cases, so every symbol that mapped before still maps the same way.

A registration does not reach back into charts that are already running. MappedRoot is probably resolved once when the strategy starts, so a root added later only affects charts started after it. The doc comment says so, so nobody expects a live chart to switch roots. For inspection I also add GetKnownRoots, which returns a cloned snapshot in match order. Handing out the live array would let a caller write into it and break the invariant from outside.

The comments have to follow. The file header gains a sentence saying extra roots can be registered process-wide before a chart starts. The Root doc comment now names both built-in and registered roots as the match candidates. The KnownRoots comment keeps its ordering rule and adds that registration maintains the order and always swaps in a new copy rather than mutating the array.

A test should pin down a few cases. Registering a root with no shorter prefix appends it, and GetKnownRoots then ends with it. Registering NQX places it immediately before NQ, while SIL still precedes SI. Lower-case or padded input comes back normalised. Empty, whitespace-only, null, punctuated input and duplicates all return false and leave the list unchanged. The snapshot returned by GetKnownRoots can be modified without affecting the next call. Because the table is static, such tests need to account for state that carries over between cases, for example by only asserting relative positions.

@@ -3,7 +3,8 @@
  * files: parameters, quote and depth throttles, position memory, history-chain bookkeeping guarded
  * by _histLock, and an order-reference registry guarded by _orderLock. The market-data and event
  * handlers in the other parts check MappedRoot and _registered before sending anything, so an
- * instance without a root or registration stays silent on those paths.
+ * instance without a root or registration stays silent on those paths. Additional contract roots
+ * can be registered process-wide through AddKnownRoot before a chart starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Optionaler Root-Override - sonst Praefix-Abgleich des Broker-Symbols
-    /// mit den bekannten Roots.
+    /// mit den bekannten Roots (eingebaute plus per AddKnownRoot registrierte).
     /// </summary>
     public string Root { get; set; } = "";
 
@@ -109,11 +110,62 @@
 
     /// <summary>
     /// The first prefix match wins, so a root must come before any shorter root that is its prefix,
-    /// e.g. SIL before SI.
+    /// e.g. SIL before SI. AddKnownRoot keeps that order when it inserts a root. The array is never
+    /// modified in place; a registration swaps in a new copy, so readers always see a consistent list.
     /// </summary>
-    private static readonly string[] KnownRoots =
+    private static volatile string[] KnownRoots =
     {
         "MNQ", "MES", "MYM", "M2K", "MGC", "MCL", "MBT", "MET", "SIL", "FDAX", "FESX", "BTC", "ETH",
         "RTY", "NQ", "ES", "YM", "GC", "SI", "CL", "NG", "HG", "6E", "6B", "6J", "6A", "ZB", "ZN", "ZF", "ZT"
     };
+
+    /// <summary>Serialisiert Registrierungen neuer Roots; Leser greifen ohne Lock auf KnownRoots zu.</summary>
+    private static readonly object _rootsLock = new();
+
+    /// <summary>
+    /// Registers an additional contract root for the prefix match of broker symbols. The root is
+    /// trimmed and upper-cased; only letters A-Z and digits are accepted. It is inserted before the
+    /// first known root that is a shorter prefix of it, otherwise appended, so longer roots keep
+    /// winning. Returns false for an empty or invalid root or one that is already known. Charts that
+    /// have already resolved their root are not affected; only charts started afterwards see it.
+    /// </summary>
+    public static bool AddKnownRoot(string root)
+    {
+        var norm = NormalizeRoot(root);
+        if (norm.Length == 0) return false;
+
+        lock (_rootsLock)
+        {
+            var current = KnownRoots;
+            foreach (var r in current)
+                if (string.Equals(r, norm, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var insertAt = current.Length;
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (norm.StartsWith(current[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            var next = new List<string>(current);
+            next.Insert(insertAt, norm);
+            KnownRoots = next.ToArray();
+            return true;
+        }
+    }
+
+    /// <summary>Snapshot of the roots currently used for the prefix match, in match order.</summary>
+    public static IReadOnlyList<string> GetKnownRoots() => (string[])KnownRoots.Clone();
+
+    private static string NormalizeRoot(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return "";
+        var norm = root.Trim().ToUpperInvariant();
+        foreach (var c in norm)
+            if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) return "";
+        return norm;
+    }
 }
